On the main map the view is tied to the hero: every frame the camera is put on the hero's x. The only way to see another part of the map is to walk him there. Players should be able to drag the map sideways to look around, within the same left and right limits. The view should glide back to the hero when he is sent somewhere, or by itself a few seconds after the finger lifts. A sideways drag must not also count as a tap that sends him walking. Without dragging, the camera should follow him as it does now.

Update reads the hero's world position and then writes the camera position straight from it. Below -1.3 the camera sits at -1.3, above 2.1 it sits at 2.1, and in between it takes the hero's own x, always with y and z at 0. There is no state in which the camera is anywhere else, so nothing a player does can move the view except moving the hero.

That is the gap. The map is wider than one screen, otherwise the limits and the following would have no point, yet looking at the far side costs a walk. The input side has the same shape: OnClick goes straight to MouseRay, and a horizontal slide across the map has no meaning of its own.

The component already takes OnClick from NGUI, so the natural source for a drag is the same event system: OnPress and OnDrag arrive on the same object with no extra wiring. Polling Input in Update is the alternative, but then I have to work out for myself whether a touch began on the map or on some button above it, which NGUI already decides.

The camera needs three modes: on the hero, held where the player dragged it, and gliding back. I keep the decision in one method called from Update, so there remains a single write to the camera transform each frame. Moving the camera directly inside the drag handler does not work, because the next Update overwrites it with the hero's x. So the drag handler only records the wanted x, and Update applies it.

To turn pixels into map distance I take the hero's screen point, shift it by the drag's x, project it back and compare with his world x. That measures the drag at the hero's depth, so the ground stays under the finger without the code assuming a projection type or a particular orthographic size. The camera moves opposite to the finger, and the result is clamped to the same -1.3 and 2.1, which now become named constants because two methods need them.

Take a view that is 2 world units tall on a 640 pixel high screen, with the hero standing at x = 0.5. Today the camera is at 0.5 and a slide of any length leaves it there. With the new handling, a single drag step of 320 pixels to the right is worth 1 unit, so the camera goes to -0.5. A step of 800 pixels is worth 2.5 units, which would give -2.0, and the clamp stops it at -1.3.

A drag also has to stop being a tap. Depending on version and settings, NGUI may send OnClick after a drag, so OnClick checks a flag and returns when the press has turned into a drag. The flag is cleared on the next press and not on release, because the click follows the release. I count only horizontal travel and ask for 10 pixels, so a shaky tap or a purely vertical slide keeps its present meaning; the map does not scroll vertically anyway.

The guard belongs in OnClick and not in MouseRay. Building code calls MouseRay on the map's component directly, and a leftover flag from an earlier drag on the map must not swallow that call. MouseRay therefore keeps its signature and its behaviour for those callers.

The hero being sent off is the obvious moment to give the view back. I hook that in at the place where the tween receives its finish callback, since this is the point where a walk really begins, whoever asked for it. By then the destination is already settled in positionNew, so the view starting to move cannot change where he goes.

Snapping back would be jarring, so the return takes half a second. I blend between the place the view left and the hero's current clamped x, by remaining time. A fixed speed is the other option, but a hero walking away could then stay ahead of the camera; by time it always arrives. With the view left at -0.5 and the hero standing at 0.5, the camera passes 0.0 after a quarter of a second and is at 0.5 when the time is up. From then on it is plain following again.

There is also a return without a walk. If the only way home were to order a move, a player who had merely looked around would have to send the hero somewhere to find him. So four seconds after release the view goes back by itself. The countdown runs only while no finger is down on the map, so holding a drag still does not pull the map away. One limit remains: a press that starts on a building probably goes to the building, so this countdown keeps running underneath it.

Hiding the map in the middle of a drag needs care, because the release may never arrive and the view would stay held. OnDisable drops the whole drag state, so when the map is enabled again the camera is on the hero in the first Update, as it is now.

The present Update checks the camera for null only in its last branch, after the two limit branches may already have used it. With no camera and the hero at 2.5, it fails in the second branch. The new method checks first and returns. The hero check in that same branch never helps, since his position is read before it, so I do not carry it over. The turning toward the marker stays as it is.

A test should pin a few things: without a drag, hero positions of -2, 0.5 and 3 give camera x of -1.3, 0.5 and 2.1; a press, a long horizontal drag, a release and a click leave the hero where he is; a drag past either end stops at the limit; a new walk and the four second wait both end with the camera on the hero; and a drag started during the glide takes over from the current camera x. On a device I still want to check how dragging feels during the guide, and that only one such component is alive at a time, because each of them writes to the same static camera.

@@ -1,7 +1,9 @@
 /*
  * Moves the hero on the main map: a tap is raycast from the chosen camera, a target marker is
  * placed, and a TweenPosition glides the hero there. Update makes the camera follow the hero
- * within fixed x bounds and turns the hero toward the marker. When the tween finishes,
+ * within fixed x bounds and turns the hero toward the marker. Dragging the map sideways takes
+ * the camera off the hero to look around; it glides back when the hero is sent somewhere or
+ * after a short rest. When the tween finishes,
  * heroMoveFinished hides the marker and can advance the guide into the campaign map.
  */
 using UnityEngine;
@@ -29,6 +31,30 @@
 	private GameObject spriteMapFar;
 	
 	public static bool isHeroMoveFinished;
+	
+	/// <summary>
+	/// 地图的左右边界，摄像机的x坐标不能超出
+	/// </summary>
+	private const float MAP_LEFT = -1.3f;
+	private const float MAP_RIGHT = 2.1f;
+	/// <summary>
+	/// Horizontal pixels a press has to travel before it is a drag and no longer a tap.
+	/// </summary>
+	private const float DRAG_PIXELS = 10f;
+	/// <summary>
+	/// Seconds the view rests after the finger lifts, and seconds it takes to glide back.
+	/// </summary>
+	private const float LOOK_SECONDS = 4f;
+	private const float BACK_SECONDS = 0.5f;
+	
+	private bool isPressed;
+	private bool isDragged;//本次按下是否已经变成拖动
+	private float dragTotal;
+	private bool isLooking;//视角是否停留在玩家拖动到的位置
+	private float lookX;
+	private float lookLeft;
+	private float backFrom;
+	private float backLeft;
 	
 	/// <summary>
 	/// Sprite set index, 1 to 4 after initImageid, used to build "hero{imgid}m" and "hero{imgid}w"
@@ -54,6 +80,17 @@
 		isHeroMoveFinished = false;
 		setHeroWaitSprite();
 		Debug.Log("武将imdid:"+imgid);
+	}
+	
+	/// <summary>
+	/// 地图隐藏时清除拖动状态，再次显示时视角直接回到武将身上
+	/// </summary>
+	void OnDisable ()
+	{
+		isPressed = false;
+		isDragged = false;
+		isLooking = false;
+		backLeft = 0f;
 	}
 	
 	/// <summary>
@@ -114,7 +151,48 @@
 	/// </summary>
 	/// 
 	void OnClick () {
+		// A click can still arrive after a drag; that one must not send the hero off.
+		if(isDragged){
+			return;
+		}
 		MouseRay();
+	}
+	/// <summary>
+	/// 按下与抬起方法响应
+	/// </summary>
+	void OnPress (bool pressed) {
+		isPressed = pressed;
+		// isDragged is kept on release, because OnClick comes after it.
+		if(pressed){
+			isDragged = false;
+			dragTotal = 0f;
+		}
+		lookLeft = LOOK_SECONDS;
+	}
+	/// <summary>
+	/// 拖动方法响应，左右拖动地图查看其他位置
+	/// </summary>
+	/// <param name="delta">Finger movement in pixels since the last call.</param>
+	void OnDrag (Vector2 delta) {
+		if(null==camera){
+			return;
+		}
+		dragTotal += delta.x;
+		if(!isDragged && Mathf.Abs(dragTotal) < DRAG_PIXELS){
+			return;
+		}
+		isDragged = true;
+		if(!isLooking){
+			isLooking = true;
+			lookX = camera.transform.position.x;
+		}
+		// The pixels are turned into world units at the hero's depth, so the map stays under
+		// the finger. The camera moves against the drag.
+		Vector3 heroPos = Hero.transform.position;
+		Vector3 screenPos = camera.WorldToScreenPoint(heroPos);
+		screenPos.x += delta.x;
+		float moved = camera.ScreenToWorldPoint(screenPos).x - heroPos.x;
+		lookX = Mathf.Clamp(lookX - moved, MAP_LEFT, MAP_RIGHT);
 	}
 	//当鼠标点击后，得到鼠标所点击的坐标，并且给出提示。
 	public void MouseRay()
@@ -168,6 +246,8 @@
 			// this object when the tween ends.
 			heroTP.eventReceiver = gameObject;
 			heroTP.callWhenFinished = "heroMoveFinished";//移动结束后的代理方法
+			// Every walk starts here, so the view goes back to the hero here as well.
+			backToHero();
 			isHeroMoveFinished = false;
 		}
 	}
@@ -179,14 +259,7 @@
 	private void Update(){
 
 		v = Hero.transform.position;
-		// The camera follows the hero's x, clamped to [-1.3, 2.1] with y and z held at 0.
-		if (Hero.transform.position.x < -1.3f) {//地图的左边边界限制
-			camera.transform.position=new Vector3(-1.3f,0,0);
-		}else if(Hero.transform.position.x > 2.1f) {//地图的右边边界限制
-			camera.transform.position=new Vector3(2.1f,0,0);
-		}else if(null!=camera && null!=Hero){
-			camera.transform.position=new Vector3(Hero.transform.position.x,0,0);
-		}
+		updateCamera();
 		// When the marker lies left of the hero, a 180° turn about Y mirrors the sprite; otherwise
 		// the other rotation is assigned.
 		if(v.x > MuBiao.transform.position.x) //if条件，人物运动的方向改变，则物体的方向也会发生改变。
@@ -197,6 +270,46 @@
 		{
 			Hero.transform.rotation = new Quaternion(0, 0, 0, 0);
 		}
+	}
+	
+	/// <summary>
+	/// 更新摄像机坐标：跟随武将、停留在拖动位置、或者滑回武将。y and z are held at 0.
+	/// </summary>
+	private void updateCamera()
+	{
+		if(null==camera){
+			return;
+		}
+		float heroX = Mathf.Clamp(v.x, MAP_LEFT, MAP_RIGHT);
+		float x = heroX;
+		if(isLooking){
+			x = lookX;
+			// The rest time only runs while no finger holds the map.
+			if(!isPressed){
+				lookLeft -= Time.deltaTime;
+				if(lookLeft <= 0f){
+					backToHero();
+				}
+			}
+		}else if(backLeft > 0f){
+			// Blended by time toward the hero's current x, so it also catches a walking hero.
+			backLeft -= Time.deltaTime;
+			x = Mathf.SmoothStep(heroX, backFrom, backLeft / BACK_SECONDS);
+		}
+		camera.transform.position=new Vector3(x,0,0);
+	}
+	
+	/// <summary>
+	/// 结束拖动查看，视角开始滑回武将
+	/// </summary>
+	private void backToHero()
+	{
+		if(!isLooking){
+			return;
+		}
+		isLooking = false;
+		backFrom = lookX;
+		backLeft = BACK_SECONDS;
 	}
 	
 	void heroMoveFinished()
